IsMech and IsMechMission each answer a single yes/no question, but they wrap it in branches that return literal true and false, nested two deep for missions. IsMech also keeps its important caveat about enum order inside the body, where callers do not see it. Make both checks read as the plain rule they apply, with that caveat in the method's documentation. Results must stay identical for every input.

IsMech tests whether the value lies strictly between EKnightType.Macy and EKnightType.Count, then turns that boolean into a return of true or a fall-through to a return of false. IsMechMission does the same at greater length: an outer if on aMissionData, an inner if on the battle type, one return true at the bottom and one return false after both blocks. In each case the condition already is the answer, so the branching only adds places to look. The mission check suffers most, because a reader has to confirm that a missing mission and a non-matching battle type both end at the same final return.

I want each method to return its condition directly. For IsMech that is the same two comparisons joined by the same operator. For IsMechMission the outer if becomes the left side of an && and the inner test becomes the right side. The parentheses around the two battle type comparisons are essential: && binds tighter than ||, so without them a null mission would skip the first comparison and then read BattleType in the second. With them, a mission that converts to false short-circuits the whole expression and BattleType is never touched, just as the outer if guarantees today.

The IsMech comment carries real information: the result rests on declaration order, None counts as a mech, and a new member in that range changes the answer. Anyone calling the method needs to know this, so it belongs in a summary rather than beside the comparison. I considered replacing the range with an explicit list of mech names, which would remove the order dependence. That would also change the answer for None, and combat, analytics and progression code all call IsMech, so that is a behaviour decision and not a tidy-up. The range stays as it is.

Tracing a few values shows the equivalence. IsMech with Macy fails the strict greater-than, so it gives false now through the final return and false afterwards from the expression; Count fails the upper comparison and also gives false both ways. None gives true before and after, as the comment states. For missions, a null argument gives false both ways. A mission whose BattleType is ARENA gives true both ways through the equality, wherever ARENA sits in the enum. One whose type is COMBO is not greater than COMBO, and since ARENA is presumably a separate value, it gives false both ways.

Signatures stay put, so callers need no change. A test should pin the boundaries rather than typical values: Macy, Count and None for IsMech, then null, COMBO, ARENA and one battle type declared after COMBO for IsMechMission. The null case matters most, since it is the one that would throw if the grouping were ever lost.

@@ -53,17 +53,14 @@
         }
     }
 
+    /// <summary>
+    /// Depends on the enum order: every value declared after Macy and before Count counts as a
+    /// mech (None included). Adding a member in that range changes the result.
+    /// </summary>
     public static bool IsMech(EKnightType aKnightType)
     {
-        // Depends on the enum order: every value declared after Macy and before Count counts as a
-        // mech (None included). Adding a member in that range changes the result.
-        if (aKnightType > EKnightType.Macy
-            &&  aKnightType < EKnightType.Count)
-        {
-            return true; 
-        }
-
-        return false;
+        return aKnightType > EKnightType.Macy
+            &&  aKnightType < EKnightType.Count;
     }
 
     /// <summary>
@@ -72,16 +69,9 @@
     /// </summary>
     public static bool IsMechMission(MissionData aMissionData)
     {
-        if (aMissionData)
-        {
-            if (aMissionData.BattleType > EBattleType.COMBO
-            ||  aMissionData.BattleType == EBattleType.ARENA)
-            {
-                return true;
-            }
-        }
-
-        return false;
+        return aMissionData
+            &&  (aMissionData.BattleType > EBattleType.COMBO
+            ||  aMissionData.BattleType == EBattleType.ARENA);
     }
 
     /// <summary>
